The virtual tree shows nesting only through indentation. Column 0 draws the indent, a plus/minus box and the text, and nothing joins a node to its parent or to its siblings. Once a few levels are expanded, it is hard to tell where one branch ends and which rows belong together, especially for leaves, which have no box.

The tree should draw the usual dotted connecting lines:
- a line from each parent down through its children,
- a short line across to each child's box or text,
- lines that continue through deeper rows wherever an ancestor still has siblings below.

The lines should be on by default. Callers should be able to turn them off through a `ShowLines` property.

Today `buildTree` walks the node tree depth-first and appends every node whose ancestors are all expanded to `visibleItems`. It writes `Level` on the way, and `RowCount` follows the list. `drawCell` for column 0 places things by `Level` alone. It starts at `rect.Left + DefaultRowHeight / 6` and moves right by `Level * indentSize`. It draws the plus/minus box for nodes with children and then the text. Leaves skip the box, so their text starts where a sibling's box would.

That layout carries no information about structure beyond the indent. A row cannot tell whether the node below it is a sibling, a nephew, or something several levels up.

Drawing connecting lines needs two facts per row that the present list does not keep. The first is whether the node itself has a later sibling, which decides whether its parent's line continues past it. The second is, for each ancestor, whether that ancestor has a later sibling, which decides whether a full-height line passes through the row at that ancestor's column. `VirtualTreeNode` offers `Count`, the indexer, `Level` and `Expanded`. I would rather not depend on a parent link that may not exist. Even if it did exist, walking up and searching the parent's children on every paint of every row is wasteful. `buildTree` already knows all of this while it recurses: index `i` against `count` is exactly "has a later sibling".

So I keep a second list, `visibleSiblingFlags`, parallel to `visibleItems`. The recursive `buildTree` gains an `ArrayList` stack of booleans.
- For each node it pushes `i < count - 1`.
- It snapshots the stack as a `bool[]` of length `Level + 1` into the new list.
- It recurses while the entry is still on the stack, then pops it.

Entry j of a row's array therefore says whether the row's ancestor at level j has a later sibling, and entry `Level` refers to the node itself. The public `buildTree` clears both lists, because the recursion only appends. It starts with an empty stack, so top-level nodes get one-element arrays.

I considered storing the flags on the node instead. A node belongs to the tree model, though, and `Level` is already the one layout value written onto it. A parallel list keeps the drawing state inside the control and disappears with each rebuild.

The geometry follows from how the box is placed. With `baseX` the cell's left plus `DefaultRowHeight / 6`, a box at level k starts at `baseX + k * indentSize`. Its centre is that plus `boxSize / 2`, which is a whole pixel because `boxSize` is bumped to even. I hang children off the parent's box centre.
- In the parent's row, an expanded node with children gets a vertical segment from just below the box to the bottom of the cell.
- In a child row at level L, a vertical line runs at the parent centre `baseX + (L - 1) * indentSize + boxSize / 2`, from the top to the row's vertical centre.
- That line continues to the bottom if the child has a later sibling.
- A horizontal line runs from the parent centre to `baseX + L * indentSize`, where the child's box or text begins.
- For every k below L - 1, a full-height line is drawn at the level-k centre when the ancestor at level k + 1 has a later sibling, since that ancestor hangs off the level-k line.

Top-level nodes hang off the hidden root, which draws nothing, so they get no connector of their own.

The vertical centre must match the box centre. The box top is `(rect.Top + rect.Bottom - boxSize) / 2` and its centre is top plus `boxSize / 2`. Because `boxSize` is even, this equals `(rect.Top + rect.Bottom) / 2`, so I can compute the row centre without the box. For a cell from 0 to 18 with box 10, the box top is 4 and the centre 9, and (0 + 18) / 2 is 9. For 0 to 19 the box top is still 4 and the centre 9, and (0 + 19) / 2 is also 9.

Take a concrete example with row height 18. That gives an indent of 9, `18 / 6` = 3 as the start offset, a box of `54 / 5` = 10 (already even), and a half box of 5. Suppose a header at level 0 is expanded with three children at level 1. The header's box spans x 3 to 13 and is centred at 8.
- Today the header row shows the minus box and text, and the children show text starting at x 12 with nothing to their left.
- With the new lines, the header row gets a dotted segment at x 8 from below the box to the bottom.
- The first two children get a full-height line at x 8 and a horizontal from 8 to 10.
- The last child gets x 8 only from the top to y 9, plus the horizontal.

The leaf horizontal stops two pixels short of the text start so it does not touch the first glyph. A boxed child's horizontal runs up to its box's left edge. When the indent is so small that the leaf's end would not lie to the right of the parent centre, I skip the horizontal. That is a guard against drawing a backwards stub at tiny row heights.

A second example is deeper. Take a level-2 leaf whose level-1 parent has a later sibling, but whose level-0 grandparent is the last top-level node. Its array is [false, true, x], where x is the leaf's own flag.
- The loop over k less than 1 checks entry 1, which is true, so a full line passes at the level-0 centre x 8.
- The leaf's own connector sits at the level-1 centre, 3 + 9 + 5 = 17.
- Entry 0 is never used for drawing, which is consistent with the root drawing nothing.

The box size computation now has two users: the box itself and the line placement. I move it into a small `getBoxSize` helper that keeps the existing comment about evening the size. I call it once at the top of the column-0 branch. This runs before `textX` is shifted by the level, so the line helper receives `baseX` unmodified.

The pen is separate from `plusPen`. It uses `DashStyle.Dot`, which needs the `System.Drawing.Drawing2D` namespace, so that using joins the existing two. The dash style is set in the constructor next to the other setup.

`ShowLines` is a plain property over a `showLines` field that defaults to true. The setter returns early on no change and otherwise calls `Invalidate`. It does not rebuild the list, because the flags are gathered regardless and only painting depends on the switch.

Nothing about rows changes: the row count, which node sits in which row, click handling, `getVisibleItem` and `getVisibleItemsCount`. The property tree built on this class keeps working through those accessors. Its headers at level 0 and properties at level 1 will now show lines from each expanded header down to its properties.

Comments need mending in a few places:
- The file header now mentions the sibling flags and the lines.
- The clearing comment in the public `buildTree` now covers both lists.
- The leaf text comment now notes that the connector ends just before the text.
- The box comment in `drawCell` now points to the helper.

A test should build a small tree and call `buildTree`. It should check that the flags list has the same count as the visible list, and that each array has length `Level + 1` with the last-sibling entries false. It should also check that collapsing a middle node drops its subtree's flags along with its rows, so row n always pairs a node with its own flags.

@@ -1,13 +1,16 @@
 /*
  * Shows a tree of nodes as rows of the DrawGrid base. A hidden root holds the top-level nodes.
- * buildTree walks the tree depth-first and lists each node whose ancestors are all expanded.
+ * buildTree walks the tree depth-first and lists each node whose ancestors are all expanded,
+ * together with which of its ancestors still have siblings further down.
  * RowCount then follows that list, so grid row n draws visibleItems[n]. Column 0 draws the indent,
- * a plus/minus box and text; other columns go to OnDrawTreeItem first, and text comes from
+ * the dotted connecting lines (while ShowLines is on), a plus/minus box and text; other columns
+ * go to OnDrawTreeItem first, and text comes from
  * OnGetVTCellText. Clicking column 0 toggles expansion, and the node's Expanded setter rebuilds
  * the list.
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ExtControls
 {
@@ -26,16 +29,25 @@
         /// Flattened visible nodes in display order; the list index equals the grid row.
         /// </summary>
         private ArrayList visibleItems = new ArrayList();
+        /// <summary>
+        /// Parallel to visibleItems: for each listed node a bool[] of length Level + 1 whose entry
+        /// j tells whether the node's ancestor at level j (the node itself at its own Level) has a
+        /// later sibling. Decides which vertical connecting lines pass through the row.
+        /// </summary>
+        private ArrayList visibleSiblingFlags = new ArrayList();
+        private bool showLines = true;
 
         protected readonly Font textFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular);
         protected readonly Font textBoldFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
         protected readonly Brush textBrush = new SolidBrush(Color.Black);
 
         private Pen plusPen = new Pen(Color.Gray);
+        private Pen linePen = new Pen(Color.Gray);
 
         public VirtualTree()
         {
             this.rootNode = new VirtualTreeNode(this);
+            this.linePen.DashStyle = DashStyle.Dot;
             // Rows stand for visible nodes, and there are none yet (the grid starts with 500 rows);
             // a paint before buildTree must find no rows.
             this.RowCount = 0;
@@ -45,6 +57,21 @@
             this.indentSize = this.DefaultRowHeight / 2;
         }
 
+        /// <summary>
+        /// Whether column 0 draws dotted lines joining each node to its parent and siblings.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return this.showLines; }
+            set
+            {
+                if (this.showLines == value) return;
+                this.showLines = value;
+                // Only painting depends on it; the rows and their sibling flags stay as they are.
+                this.Invalidate();
+            }
+        }
+
         public void addNode(VirtualTreeNode root, VirtualTreeNode node)
         {
             // A null parent means a top-level node under the hidden root.
@@ -67,10 +94,12 @@
         /// </summary>
         public void buildTree()
         {
-            // Clearing is required because the recursive buildTree only appends. The RowCount
-            // setter then clamps the current row into the new count and updates the scrollbar.
+            // Clearing both lists is required because the recursive buildTree only appends. The
+            // RowCount setter then clamps the current row into the new count and updates the
+            // scrollbar.
             this.visibleItems.Clear();
-            this.buildTree(this.rootNode, 0);
+            this.visibleSiblingFlags.Clear();
+            this.buildTree(this.rootNode, 0, new ArrayList());
             this.RowCount = this.visibleItems.Count;
             // Needed because the RowCount setter returns early without repainting when the count
             // is unchanged, yet the rows may now hold different nodes.
@@ -101,7 +130,7 @@
             g.Dispose();
         }
 
-        private void buildTree(VirtualTreeNode root, int level)
+        private void buildTree(VirtualTreeNode root, int level, ArrayList hasNextSibling)
         {
             int count = root.Count;
             for (int i = 0; i < count; i++)
@@ -112,9 +141,16 @@
                 node.Level = level;
                 this.visibleItems.Add(node);
 
+                // hasNextSibling holds one entry per level above this one. The node's own entry is
+                // pushed for the snapshot and kept while its children are listed, so they can tell
+                // whether the line in their parent's column continues below them.
+                hasNextSibling.Add(i < count - 1);
+                this.visibleSiblingFlags.Add((bool[])hasNextSibling.ToArray(typeof(bool)));
+
                 // A collapsed node hides its whole subtree, even descendants whose own Expanded
                 // flag is true.
-                if (node.Expanded) this.buildTree(node, level + 1);
+                if (node.Expanded) this.buildTree(node, level + 1, hasNextSibling);
+                hasNextSibling.RemoveAt(hasNextSibling.Count - 1);
             }
         }
 
@@ -160,16 +196,16 @@
 
             if (col == 0)
             {
+                // The box is 3/5 of the row height, bumped to an even size; see getBoxSize.
+                int boxSize = this.getBoxSize();
+                // textX is still where a top-level node's box starts; the lines are placed from it.
+                if (this.showLines) this.drawLines(g, row, rect, textX, boxSize);
+
                 textX += node.Level * this.indentSize;
 
                 // Draw the plus/minus box for nodes with children
                 if (node.Count != 0)
                 {
-                    // The box is 3/5 of the row height, bumped to an even size, e.g. height 15
-                    // gives 9, then 10, so the centre lands on a whole pixel.
-                    int boxSize = 3 * this.DefaultRowHeight / 5;
-                    if (boxSize % 2 == 1) boxSize++;
-
                     int left = textX;
                     int right = left + boxSize;
                     int top = (rect.Top + rect.Bottom - boxSize) / 2;
@@ -183,11 +219,16 @@
                     int centerX = (left + right) / 2;
                     int centerY = (top + bottom) / 2;
                     g.DrawLine(this.plusPen, centerX - arm, centerY, centerX + arm, centerY);
+                    // An expanded node's children follow in the next rows and hang off this box's
+                    // centre, so their line starts here, just below the box.
                     if (!node.Expanded)
                         g.DrawLine(this.plusPen, centerX, centerY - arm, centerX, centerY + arm);
+                    else if (this.showLines)
+                        g.DrawLine(this.linePen, centerX, bottom + 1, centerX, rect.Bottom - 1);
 
                     // Text moves past the box plus a quarter-row gap; leaves get no such shift, so
-                    // their text starts where a sibling's box would.
+                    // their text starts where a sibling's box would, just past the end of their
+                    // connecting line.
                     textX += boxSize + this.DefaultRowHeight / 4;
                 }
             }
@@ -218,5 +259,56 @@
                 g.DrawString(text, font, this.textBrush, textRect);
             }
         }
+
+        /// <summary>
+        /// Side of the plus/minus box: 3/5 of the row height, bumped to an even size, e.g. height
+        /// 15 gives 9, then 10, so the centre lands on a whole pixel.
+        /// </summary>
+        private int getBoxSize()
+        {
+            int boxSize = 3 * this.DefaultRowHeight / 5;
+            if (boxSize % 2 == 1) boxSize++;
+            return boxSize;
+        }
+
+        /// <summary>
+        /// Draws the connecting lines of column 0 for the node in the given row. baseX is where a
+        /// top-level node's box starts; the line of level k runs through
+        /// baseX + k * indentSize + boxSize / 2, the centre of a box at that level.
+        /// </summary>
+        private void drawLines(Graphics g, int row, Rectangle rect, int baseX, int boxSize)
+        {
+            VirtualTreeNode node = (VirtualTreeNode)this.visibleItems[row];
+            bool[] hasNextSibling = (bool[])this.visibleSiblingFlags[row];
+            int level = node.Level;
+            // Top-level nodes hang off the hidden root, which draws nothing, so they get no lines
+            // of their own.
+            if (level == 0) return;
+
+            int top = rect.Top;
+            int bottom = rect.Bottom - 1;
+            // Equals the box centre, because the box size is even.
+            int centerY = (rect.Top + rect.Bottom) / 2;
+
+            // Lines of ancestors that still have siblings further down pass straight through this
+            // row. The ancestor at level k + 1 hangs off the line at level k.
+            for (int k = 0; k < level - 1; k++)
+            {
+                if (!hasNextSibling[k + 1]) continue;
+                int x = baseX + k * this.indentSize + boxSize / 2;
+                g.DrawLine(this.linePen, x, top, x, bottom);
+            }
+
+            // The node's own line runs in its parent's column: down from the top to the row's
+            // centre, on to the bottom if a later sibling follows, and across to where the box or
+            // the leaf's text begins.
+            int parentX = baseX + (level - 1) * this.indentSize + boxSize / 2;
+            int nodeLeft = baseX + level * this.indentSize;
+            g.DrawLine(this.linePen, parentX, top, parentX, hasNextSibling[level] ? bottom : centerY);
+
+            int lineEnd = node.Count != 0 ? nodeLeft : nodeLeft - 2;
+            if (lineEnd > parentX)
+                g.DrawLine(this.linePen, parentX, centerY, lineEnd, centerY);
+        }
     }
 }
